The test for merging two files of one transformer claims that the newest-first session order comes from the session dates. It inserts only the older file first, so a merge that merely reverses insertion order would pass too. Cover both insertion orders so the claim is proven.

The test inserts a 2019 candidate, then a 2021 candidate, and asserts that the merged sessions read 2021, then 2019. Its comment says this shows the order comes from the dates and not from insertion order. That is only half true. The arrangement rules out a merge that keeps insertion order, but newest first and last inserted first are the same sequence here, so the assertions cannot tell a sort by date from a plain reversal.

The missing evidence is the opposite insertion order. With 2021 inserted first and 2019 second, a reversing merge yields 2019, 2021 and fails on the first year assertion, while a merge that sorts by date still yields 2021, 2019. A merge that keeps insertion order passes this new case but fails the existing one. Only the two cases together pin the order to SessionCreatedDate_UTC, so the existing case has to stay.

I turn the fact into a theory that takes the two years in insertion order, with one row for each direction. A second copy of the test would work too, but everything after the inserts is identical, and two copies could drift apart. The expected years stay as literals, 2021 at index 0 and 2019 at index 1, because the result must not depend on the row. The session count of 2 and the checks on CriteriaCheck and PerformMerge now apply to both rows, and no assertion is loosened.

Two comments have to follow. The one above the inserts says the older file goes in first, and the one above the year assertions says 2021 was inserted second; each would hold for only one row. The method name still fits, since each row merges two files of one transformer. I expect the new row to pass, because date ordering is what the test already claims of Merge, but that still has to be confirmed by running it.

@@ -28,14 +28,17 @@
             return new MergeCandidate() { FullPath = "/tmp/" + sSerial + oCreated.Year + ".sfrx", Model = oModel };
         }
 
-        [Fact]
-        public void TwoFilesOfOneTransformerMergedNewestSessionFirst()
+        [Theory]
+        [InlineData(2019, 2021)]
+        [InlineData(2021, 2019)]
+        public void TwoFilesOfOneTransformerMergedNewestSessionFirst(int iFirstYear, int iSecondYear)
         {
             Merge oMerge = new Merge();
-            // The older file is inserted first, so the order asserted below comes from the session
-            // dates and not from insertion order.
-            oMerge.InsertMergeCandidate(Candidate(EApparatus.TwoWindingTransformer, "SN-M1", new DateTime(2019, 1, 1)));
-            oMerge.InsertMergeCandidate(Candidate(EApparatus.TwoWindingTransformer, "SN-M1", new DateTime(2021, 1, 1)));
+            // Each row inserts the same two files in a different order. Together they show that the
+            // order asserted below comes from the session dates, and neither from insertion order
+            // nor from its reverse.
+            oMerge.InsertMergeCandidate(Candidate(EApparatus.TwoWindingTransformer, "SN-M1", new DateTime(iFirstYear, 1, 1)));
+            oMerge.InsertMergeCandidate(Candidate(EApparatus.TwoWindingTransformer, "SN-M1", new DateTime(iSecondYear, 1, 1)));
             List<string> cMessages = new List<string>();
 
             // CriteriaCheck passes here because there are two candidates with the same apparatus
@@ -45,8 +48,8 @@
 
             DataModel oMerged = oMerge.MergeCandidateList[0].Model;
             Assert.Equal(2, oMerged.DtaSession.Count);
-            // 2021 sorts ahead of 2019 even though it was inserted second, so sessions are ordered
-            // newest first.
+            // 2021 sorts ahead of 2019 whether it was inserted first or second, so sessions are
+            // ordered newest first.
             Assert.Equal(2021, oMerged.DtaSession[0].SessionCreatedDate_UTC.Year);
             Assert.Equal(2019, oMerged.DtaSession[1].SessionCreatedDate_UTC.Year);
         }
